Check only confirms that the update checker file exists before starting it. If the file is there but cannot be launched, for example because it is not a valid program or access is denied, the exception escapes into the host add-in. Check should instead report a distinct negative code, as it does for its other failures.

Check has one guard for the executable, `File.Exists(executable)`, and then calls `Process.Start(executable, ...)` directly inside a using block. Existence is not the same as being runnable. A corrupt or non-executable file, a blocked file or missing execute permission makes `Process.Start` throw a `Win32Exception`, and nothing catches it. `Process.Start` can also return null when no new process is started, and then `updaterProcess.WaitForExit()` throws a `NullReferenceException`. Callers in the add-in application only test `updater.Check() > 0`, so an exception from Check probably propagates into add-in startup. That is far worse than simply skipping the update check.

Every other failure in Check is already reported as a negative code: -1 to -4 for a missing platform, name, GUID or executable. The consistent fix is to add -5 for "the executable exists but could not be started" rather than to rethrow or wrap the exception. I catch only `Win32Exception`, which is the documented failure for a file that cannot be launched, and I treat a null process the same way. I do not catch broadly, because an unrelated bug should still surface. Catching it needs `System.ComponentModel`. The doc comment on Check lists the return codes and has to mention -5, or it becomes false.

`updatesChecked` must stay false on this path, just as it does for the other early returns, so a later call tries again. The assignment already sits after `WaitForExit`, inside the using block, so it is only reached when a process really ran. Existing expectations of 1 and then 0 for a real checker are unaffected. A test should point `executable` at an existing non-program file and assert -5, then call Check again and assert -5 again to show nothing was cached.

Take a plain text file renamed to `PluginUpdater.exe`. Today `File.Exists` is true, `Process.Start` throws `Win32Exception`, and so does Check and the `> 0` test in the caller. With the fix, Check returns -5, `-5 > 0` is false, and the caller carries on as it does for a missing GUID. A valid checker that exits with 1 still returns 1.

@@ -4,6 +4,7 @@
  * the GUID once, in one of two registry layouts chosen by the revit flag. Check then validates
  * every input, starts the program and blocks until it exits.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
@@ -42,9 +43,10 @@
         }
         
         /// <summary>
-        /// Returns 0 when the program has already run and -1 to -4 for a missing platform, name,
-        /// GUID or executable. Otherwise it returns the program's own exit code, so an exit code of
-        /// 0 can't be told apart from the already-checked result.
+        /// Returns 0 when the program has already run, -1 to -4 for a missing platform, name,
+        /// GUID or executable, and -5 when the executable exists but cannot be started. Otherwise
+        /// it returns the program's own exit code, so an exit code of 0 can't be told apart from
+        /// the already-checked result.
         /// </summary>
         public int Check()
         {
@@ -73,7 +75,22 @@
             // Arguments are the platform, the quoted plug-in name (so a name with spaces stays one
             // argument) and the GUID. WaitForExit blocks the calling thread until the checker
             // finishes.
-            using (Process updaterProcess = Process.Start(executable, platform + " \"" + pluginName + "\" " + pluginGuid))
+            Process updaterProcess;
+            try
+            {
+                updaterProcess = Process.Start(executable, platform + " \"" + pluginName + "\" " + pluginGuid);
+            }
+            catch (Win32Exception)
+            {
+                // The file exists but could not be launched, e.g. it is not a valid program or
+                // access to it is denied. updatesChecked stays false so a later call tries again.
+                return -5;
+            }
+            if (updaterProcess == null)
+            {
+                return -5;
+            }
+            using (updaterProcess)
             {
                 updaterProcess.WaitForExit();
                 updatesChecked = true;
